The direct calculation and the background calculation should give the same answer for the same selection, and today they can differ. If a step throws, the background run logs it and delivers a failed result, while the direct call lets the exception escape to its caller. Make the direct call return the same kind of failed result, and have both follow one sequence of steps so they cannot drift apart. The configuration check also looks only at the first communication processor, so a wired one behind a wireless one passes without a network component. Every communication processor must be checked.

The class calculates the same thing in two places. The override that takes a worker clears the messages, builds the graph, picks a creator, runs three creator steps and calls CheckConfiguration. The public parameterless CreateAllDevices repeats all of that by hand and then also builds the previews and the result. Nothing ties the two copies together, so any new step in the sequence has to be entered twice.

They already differ in ways that matter. OnDoWork wraps its work in a try block, logs an exception and answers with a failed result that includes the CalculationError message. The direct method has no such protection, so an exception in a creator step goes straight to its caller, although the method is documented as returning a ConfiguratorResultBase. There are smaller differences too: the direct run builds previews before the configuration check while the background run does it afterwards, and the direct run leaves before the previews when there is no creator.

The direct method also creates a BackgroundWorker and calls RunWorkerAsync on it with no DoWork handler attached. That starts an empty background operation only so that the creator steps have a worker to receive. The steps probably use it just to look at CancellationPending, and that property is false on a worker that has never been started. Starting it buys nothing.

The second problem sits in CheckConfiguration. It takes the first article that belongs to the CommunicationProcessor group and judges the whole graph by it. If that article has a non-null CommunicationProcessorWireless value, the method returns at once. A wired processor later in the enumeration is never examined, so the outcome depends on the order in which the graph hands out its articles.

Take a graph that yields a wireless processor, then a wired one, and contains no network component. Under the present lines cpArticle is the wireless one, its property is not null, the method returns, and no message is added. If nothing else went wrong, the user gets a successful result for a configuration that breaks the rule. With the order reversed, the same two articles produce NoNetworkComponentForCp. With the new check both orders produce that message, because the question becomes whether any article is a wired processor.

I move the decision about one article into a small predicate: it must belong to the CommunicationProcessor group, and its CommunicationProcessorWireless value must be null. CheckConfiguration returns when no article satisfies that. The following test for a network component stays as it is, so one such component anywhere in the graph still satisfies the rule. I do not try to match components to individual processors, since the present rule is about the graph as a whole. Several wired processors therefore still lead to a single message.

For the shared sequence, the override with the worker is the natural home. It already contains every step plus the cancellation checks, and the background path already calls it. I considered leaving both bodies and only putting a try block around the direct one, but that keeps the duplication that caused the difference. I also considered having the direct method start a real background run and wait for it, but blocking on a worker to obtain a synchronous answer is more fragile than calling the code on the current thread.

So a private RunCalculation takes a worker, calls the override, builds the previews and chooses between the failed and the successful result, all inside the existing try block. OnDoWork calls it with its sender, and the direct method calls it with a fresh worker that is never started. Both end in the same place, and the existing catch block now serves both.

Cancellation needs care, because a cancelled background run must still set e.Cancel rather than a result. RunCalculation returns null in exactly that case, and OnDoWork translates null into a cancelled run. I prefer this to having OnDoWork look at CancellationPending again after the call. If a step throws while cancellation is also pending, today's catch block stores a failed result with the collected messages, and a second look at the flag would turn that into a cancellation. The direct path never sees null, since nothing there cancels its local worker.

Inside the override, the three creator calls become a short ordered array of actions, and one loop checks for cancellation before each. The order stays obligatory devices, network components, TIMs. I wrap each call in a lambda instead of using a method group, so the array does not depend on the creator methods returning void. After the loop there is one more cancellation check. Today a run cancelled during CreateTims still goes on to CheckConfiguration, although its result is thrown away; now it stops first.

Now the exception case with values. Suppose the direct method is called and CreateTims throws while ErrorMessages is empty. At present the caller receives that exception and no result at all. Afterwards the exception is logged, CalculationError is added, and the caller receives a result with Successful false, that one message, no result graph and no preview devices. That is what the background path produces for the same fault. Code that wraps the direct call in its own catch to notice calculation failures will have to look at the result instead, which is why the request states this change openly.

The missing controller case keeps its answer. GetDeviceCreator adds NoControllerAvailable and returns null, the override returns, and RunCalculation builds a failed result from that message. The one difference is that the direct path now calls CreatePreviewDevices on the fresh graph first, as the background path already does. The failed result carries an empty preview list either way. In both paths the previews are still assigned before CreateSuccessfulResult, which reads them.

Setting up the graph moves into its own helper, which clears ErrorMessages, creates the solution with its root project and picks the first project. Clearing stays the first action, so a good run after a bad one is not reported as failed. Several comments have to follow the code: the file header, the notes on cancellation and on a null creator, and the note that only the first processor is checked. Left alone, that last one would be plainly wrong.

Tests should pin the processor check in both orders with no network component, expecting one NoNetworkComponentForCp message each time, and then with a network component present, expecting none. A graph with only wireless processors should also stay free of messages. For the two paths, a creator step that throws should give equal messages from the direct call and from the Completed event. A background run cancelled between steps should still finish as cancelled, and a direct run that follows a failed one should start with an empty message list.

@@ -2,11 +2,12 @@
  * Builds the result solution for the telecontrol selection. It creates a fresh graph with one
  * solution and its first project, picks a device creator from the "Controller" option of the
  * user's model, and has it add obligatory devices, network components and TIMs. It then checks
- * that a non-wireless communication processor has a network component. The override
- * CreateAllDevices(worker) runs inside OnDoWork on a background worker and stops between steps
- * when cancellation is pending. The public parameterless CreateAllDevices runs the same steps
- * synchronously. Both collect problems in the inherited ErrorMessages, and any entry there turns
- * the result into a failed one.
+ * that every non-wireless communication processor has a network component. The override
+ * CreateAllDevices(worker) holds the one sequence of steps and stops between them when
+ * cancellation is pending. OnDoWork runs it on a background worker, the public parameterless
+ * CreateAllDevices runs it synchronously, and both go through RunCalculation. Problems are
+ * collected in the inherited ErrorMessages; any entry there turns the result into a failed one,
+ * and so does an exception.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -36,43 +37,31 @@
         /// <summary>Creates all Devices</summary>
         protected override void CreateAllDevices(BackgroundWorker worker)
         {
-            // Messages left from an earlier run are cleared first, otherwise a good run would
-            // still be reported as failed; ResultSolutionGraph and MainProject are replaced each
-            // time.
-            ErrorMessages.Clear();
-            var rootProjectName = ServiceWrapper.GetProgramText("TelecontrolConfigurator.RootProjectNameId");
-            ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProjectName);
-            // MainProject is the first project of the solution in the new graph; First throws if
-            // the solution has none.
-            MainProject = SolutionHelper.GetProjects(ResultSolutionGraph, ResultSolutionGraph.GetSolution()).First();
-
-            // Cancellation is checked before each creator step, so a cancelled run stops early and
-            // also skips CheckConfiguration; OnDoWork then sees CancellationPending and marks the
-            // work as cancelled.
+            StartNewResultGraph();
+
+            // Cancellation is checked before each step and once more after the last one, so a
+            // cancelled run stops early and also skips CheckConfiguration; RunCalculation then
+            // sees CancellationPending and returns no result.
             if (worker.CancellationPending)
                 return;
 
             var creator = GetDeviceCreator();
 
             // A null creator means GetDeviceCreator has already added an error message, so
-            // OnDoWork builds a failed result.
+            // RunCalculation builds a failed result.
             if (creator == null)
                 return;
 
+            foreach (var step in GetCreationSteps(creator))
+            {
+                if (worker.CancellationPending)
+                    return;
+
+                step(worker);
+            }
+
             if (worker.CancellationPending)
                 return;
-
-            creator.CreateObligatoryDevicesWithArticles(worker);
-
-            if (worker.CancellationPending)
-                return;
-
-            creator.CreateNetworkComponents(worker);
-
-            if (worker.CancellationPending)
-                return;
-
-            creator.CreateTims(worker);
 
             // CheckConfiguration runs after all three creator steps because it inspects the
             // articles they put into ResultSolutionGraph; it only adds a message and does not
@@ -86,35 +75,36 @@
         /// <returns>A <see cref="ConfiguratorResultBase"/> with the new devices and the used devices.</returns>
         public ConfiguratorResultBase CreateAllDevices()
         {
+            // The local worker only carries the cancellation state that the steps ask for. It is
+            // never started and nothing cancels it, so RunCalculation always returns a result here.
+            return RunCalculation(new BackgroundWorker());
+        }
+
+        /// <summary>
+        /// Replaces ResultSolutionGraph and MainProject for a new run.
+        /// </summary>
+        /// <remarks>
+        /// Messages left from an earlier run are cleared first, otherwise a good run would still be
+        /// reported as failed. MainProject is the first project of the solution in the new graph;
+        /// First throws if the solution has none.
+        /// </remarks>
+        private void StartNewResultGraph()
+        {
             ErrorMessages.Clear();
             var rootProjectName = ServiceWrapper.GetProgramText("TelecontrolConfigurator.RootProjectNameId");
             ResultSolutionGraph = SolutionFactory.CreateGraphWithSolutionAndProject("tempSolution", rootProjectName);
             MainProject = SolutionHelper.GetProjects(ResultSolutionGraph, ResultSolutionGraph.GetSolution()).First();
-
-            var creator = GetDeviceCreator();
-
-            if (creator == null)
-                return CreateFailedResult(ErrorMessages);
-
-            // Nothing calls CancelAsync on this local worker, so its CancellationPending stays
-            // false and the creator steps run to the end.
-            var worker = new BackgroundWorker();
-            worker.RunWorkerAsync();
-
-            creator.CreateObligatoryDevicesWithArticles(worker);
-            creator.CreateNetworkComponents(worker);
-            creator.CreateTims(worker);
-
-            // PreviewDevices must be set before CreateSuccessfulResult, which copies it into the
-            // result.
-            PreviewDevices = CreatePreviewDevices();
-            CheckConfiguration();
-
-            // A message from GetDeviceCreator, from the creators or from CheckConfiguration all
-            // make this a failed result.
-            return ErrorMessages.Any()
-                       ? CreateFailedResult(ErrorMessages)
-                       : CreateSuccessfulResult();
+        }
+
+        /// <summary>Gets the creator steps in the order in which every run executes them.</summary>
+        private static Action<BackgroundWorker>[] GetCreationSteps(DeviceCreator creator)
+        {
+            return new Action<BackgroundWorker>[]
+            {
+                worker => creator.CreateObligatoryDevicesWithArticles(worker),
+                worker => creator.CreateNetworkComponents(worker),
+                worker => creator.CreateTims(worker)
+            };
         }
 
         /// <summary>
@@ -122,17 +112,11 @@
         /// </summary>
         public void CheckConfiguration()
         {
-            // Only the first article in the CommunicationProcessor group is checked; with no such
-            // article there is nothing to validate.
+            // Every article is looked at, so a wired CP counts wherever it stands in the graph.
+            // Only a wired CP needs a network component; without one there is nothing to validate.
             var allArticles = ResultSolutionGraph.GetIdentifiables<Article>();
-            var cpArticle = allArticles.FirstOrDefault(item => ServiceWrapper.ProductService.IsMemberOfArticleGroup(item.Mlfb, "CommunicationProcessor"));
-
-            if (cpArticle == null)
-                return;
-
-            // A non-null CommunicationProcessorWireless value on that article ends the check. Only
-            // a wired CP needs a network component.
-            if (!ServiceWrapper.ProductService.GetArticlePropertyValue(cpArticle.Mlfb,"CommunicationProcessorWireless").IsNull)
+
+            if (!allArticles.Any(IsWiredCommunicationProcessor))
                 return;
 
             // For example, a wired CP with no ScalanceM or ScalanceS article in the graph falls
@@ -141,6 +125,16 @@
                 return;
 
             ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.NoNetworkComponentForCp");
+        }
+
+        /// <summary>Tells whether the article is a communication processor that is not wireless.</summary>
+        private bool IsWiredCommunicationProcessor(Article article)
+        {
+            if (!ServiceWrapper.ProductService.IsMemberOfArticleGroup(article.Mlfb, "CommunicationProcessor"))
+                return false;
+
+            // A non-null CommunicationProcessorWireless value marks a wireless CP.
+            return ServiceWrapper.ProductService.GetArticlePropertyValue(article.Mlfb, "CommunicationProcessorWireless").IsNull;
         }
 
         /// <summary>Creates the configurator result for the failed calculation case.</summary>
@@ -198,21 +192,40 @@
             // once per worker start.
             worker.DoWork -= OnDoWork;
 
+            var result = RunCalculation(worker);
+
+            // No result means the run was cancelled; OnRunWorkerCompleted then reports a
+            // CalculationError failure instead.
+            if (result == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs the whole calculation on the current thread and builds its result.
+        /// </summary>
+        /// <param name="worker">The worker whose pending cancellation stops the run.</param>
+        /// <returns>The successful or failed result, or null when the run was cancelled.</returns>
+        private ConfiguratorResultBase RunCalculation(BackgroundWorker worker)
+        {
             try
             {
                 CreateAllDevices(worker);
 
-                // On cancellation no result is set; OnRunWorkerCompleted then reports a
-                // CalculationError failure instead.
                 if (worker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
+                    return null;
+
+                // PreviewDevices must be set before CreateSuccessfulResult, which copies it into
+                // the result.
                 PreviewDevices = CreatePreviewDevices();
 
-                e.Result = ErrorMessages.Any()
+                // A message from any of the steps or from CheckConfiguration makes this a failed
+                // result.
+                return ErrorMessages.Any()
                     ? CreateFailedResult(ErrorMessages)
                     : CreateSuccessfulResult();
             }
@@ -223,7 +236,7 @@
                 ServiceWrapper.Logger.Error(ex, this);
 
                 ErrorMessages.Add("TelecontrolConfigurator.ErrorMessage.CalculationError");
-                e.Result = CreateFailedResult(ErrorMessages);
+                return CreateFailedResult(ErrorMessages);
             }
         }
 
